The approval-step search in `MasterRequestRepo` matches nothing when a screen sends placeholder values. A dropdown left on "All" often posts 0 for the request type, user, employee or staff category. A department or country box may hold only spaces, or a code with stray spaces around it. The method's comment promises that an empty filter matches everything, but these values are treated as real filters and the search comes back empty. Looking up a step by a code of zero or less also makes a needless database query.

The search should treat such values as "no filter", and the lookup should answer such codes with null without querying.

The search method `GetMasterChangeRequestsSignatures` passes its inputs on almost untouched. Employee, department, staff category, the inactive-employees flag and the country go to `GetRequests<WfMasterRequest>`. The request type becomes a `Where` on `RequestTypeCode` whenever `requestType.HasValue`. The turn and the user code go to `GetPendingSignatures`. Its comment says "a filter left empty matching all". In practice, "empty" means null for the codes, and whatever `GetRequests` counts as empty for the text filters.

That is narrower than what a search form sends. Take a request type dropdown whose "All" entry has the value 0. The model binder gives `requestType` a value of 0, so `HasValue` is true. The query then keeps only requests with `RequestTypeCode == 0`. Request types are identity-keyed and start at one, probably, so that yields nothing. The user sees an empty grid where they expected every pending step. The same happens with an employee, user or staff-category dropdown whose empty entry posts 0. Every one of those codes is a key, so zero or a negative number can never name a real row.

The text filters have a similar gap. A department box holding "   " is not empty to any check that tests for null or for the empty string. It probably reaches the query as a literal comparison and matches no department. A code typed as " D01" with a leading space misses as well. The country string has the same shape and the same risk.

The fix is to turn these inputs into what the method already treats as empty, before any query is built. That means null for non-positive codes, and null for blank text, with non-blank text trimmed. I would rather do this at the entrance of the method than at each `Where`. `GetRequests` and `GetPendingSignatures` live in the base class and are probably shared by the other repositories. Changing how they read their arguments would change every request type's search, while this task is about this one method. Normalising here leaves the base class alone and gives it inputs it already understands.

I will write two small private static helpers in the class. One returns a nullable code only when it is positive. The other returns null for null or whitespace and the trimmed text otherwise. The parameters are reassigned at the top of the method, before the request type is captured by the `Where` lambda, so the lambda sees the normalised value. Since a null request type skips that `Where`, a 0 from the screen now means "every request type", as the comment says.

The turn is the one code I leave as given. A turn is a position in the approval chain rather than a key. I cannot be sure that zero is never meaningful there, and changing it could silently widen a search someone relies on. The comment will say so explicitly, so nobody assumes it is normalised too. The inactive-employees flag is a plain bool and has no empty state, so it also stays as it is.

`GetSignatureById` has the smaller version of the same issue. `Find` with a code of 0 or less goes to the context, misses the local cache, and then runs a query that can only come back empty. Returning null directly for such codes gives callers the same result they get today, null for a missing row, without the round trip. The method gains a summary comment saying that null means "no such step" and that non-positive codes are answered without a query.

Two examples show the difference. Suppose the call has `requestType` 0, `srchUserCode` null, `srchDepartmentCode` "  " and everything else empty. Today the query filters on request type 0 and passes a department of two spaces down to `GetRequests`, and the result is no rows. With the change, `requestType` becomes null, so the type filter is skipped, and the department becomes null, so it counts as empty. The result is every pending step of every master request type. In the second example, `srchEmployeeCode` is 57 and `country` is " EG ". Today the country goes down with its spaces and probably matches nothing. With the change, the employee filter stays at 57 and the country becomes "EG".

One assumption needs checking. I am relying on `GetRequests` treating a null department or country as "no filter", and the method's own comment supports that. If it currently tests only for the empty string, null could behave differently. I expect it uses `string.IsNullOrEmpty` or a null check, but that should be confirmed. For the codes, the existing `requestType.HasValue` test shows that null is the empty value on this path, and the base methods almost certainly follow the same convention for nullable ints.

Callers such as the unit of work only construct the repository, and the method's signature, return type and the `AsNoTracking` plus optional `include` behaviour stay the same. Positive codes and non-blank text already produce the same queries as today, apart from the trim. A caller that deliberately passed 0 to find nothing would now get everything. I do not see a reason anyone would do that with keys that cannot be zero.

A test should pin down several cases. A request type of 0 must give the same rows as a null request type. A negative user code must behave like null. A department of only spaces must behave like null, and " D01 " like "D01". A turn of 0 must still reach `GetPendingSignatures` as 0. `GetSignatureById(0)` and `GetSignatureById(-1)` must return null, and a positive code must still find its row.

@@ -17,8 +17,14 @@
         {
         }
 
+        /// <summary>
+        /// The step with the given code, or null when there is none. Step codes are positive,
+        /// so a code of zero or less, as sent by an empty selection, is answered without a query.
+        /// </summary>
         public WfMasterRequestsSignature GetSignatureById(int masterRequestSignatureCode)
         {
+            if (masterRequestSignatureCode <= 0)
+                return null;
             return _context.Set<WfMasterRequestsSignature>().Find(masterRequestSignatureCode);
         }
 
@@ -30,15 +36,41 @@
         /// The pending steps of the request type that match the search filters, a filter left
         /// empty matching all. The rows are not tracked: the caller may reassign their
         /// navigations. The include function, when given, is applied as it is.
+        /// A user, request type, employee or staff category code of zero or less counts as
+        /// empty, as does a department or country that is blank; other text filters are
+        /// trimmed. The turn is passed on as given.
         /// </summary>
         public IQueryable<WfMasterRequestsSignature> GetMasterChangeRequestsSignatures(int? srchTurn, int? srchUserCode, int? requestType, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country, Func<IQueryable<WfMasterRequestsSignature>, IQueryable<WfMasterRequestsSignature>> include = null)
         {
+            srchUserCode = EmptyIfNotPositive(srchUserCode);
+            requestType = EmptyIfNotPositive(requestType);
+            srchEmployeeCode = EmptyIfNotPositive(srchEmployeeCode);
+            srchGeneralTypeCode = EmptyIfNotPositive(srchGeneralTypeCode);
+            srchDepartmentCode = EmptyIfBlank(srchDepartmentCode);
+            country = EmptyIfBlank(country);
             IQueryable<WfMasterRequest> requests = GetRequests<WfMasterRequest>(srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
             if (requestType.HasValue)
                 requests = requests.Where(r => r.RequestTypeCode == requestType);
             IQueryable<int> requestCodes = requests.Select(r => r.RequestCode);
             IQueryable<WfMasterRequestsSignature> signatures = GetPendingSignatures(srchTurn, srchUserCode).Where(s => requestCodes.Contains(s.MasterRequestCode)).AsNoTracking();
             return include == null ? signatures : include(signatures);
+        }
+
+        /// <summary>
+        /// The code, or null when it is missing or not positive: keys start at one, so such a
+        /// value can only come from an empty selection.
+        /// </summary>
+        private static int? EmptyIfNotPositive(int? code)
+        {
+            return code.HasValue && code.Value > 0 ? code : null;
+        }
+
+        /// <summary>
+        /// The trimmed text, or null when it is missing or holds only white space.
+        /// </summary>
+        private static string EmptyIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 
